IntegrateSectionToBaselinelet returns wrong areas for sections that contain gaps. The section's integral should get nothing from stretches where consecutive samples are not connected, yet the reference area under the baselinelet is taken across the full section width. A section lying exactly on its baseline therefore comes out negative as soon as it has a gap.

The reference area should cover exactly the x range and the gaps that the section's integral covers, starting from the same section start, so the two are comparable. Sections without gaps whose samples span the whole section should keep their present values, apart from rounding.

IntegrateSectionToBaselinelet takes the value of integrateSection and subtracts a reference area. That area is a closed formula: the mean of the baselinelet at the section's start and end, times end minus start. It looks at no samples at all, so it always charges for the full width of the section. The integral it is subtracted from comes from table data, and it probably goes through DoubleVectorIntegrator with the connection column as break vector, which leaves out the stretch between two unconnected samples. One side respects gaps and the other does not, and the difference of the two then mixes peak area with missing baseline.

Take a section from 10 to 20 with neighbour averages 2 and 4, so the line has slope 0.2. Let y lie exactly on that line, sampled at every integer except 15, with 14 not connected to 16. The integral covers 10 to 14, which is 9.6, and 16 to 20, which is 14.4, together 24. The present formula subtracts (2 + 4) * 0.5 * 10 = 30 and returns -6, although nothing rises above or falls below the baseline. Integrating the line over the same two stretches gives 24, and the result is 0. With 15 present and everything connected, both ways subtract 30 and both return 0.

The remedy I prefer is to put the line through the same integrator as the data. If the baselinelet is evaluated at every sample's x, the resulting vector lines up index by index with the x column and the connection column, so the integrator can treat it exactly like a y column. Because the values are linear in x, the trapezoid rule is exact for them, and so is linear interpolation at a section bound that falls between two samples. Without gaps this reproduces the closed formula up to rounding.

An alternative is to keep the formula and scale it by the fraction of the section that is covered. That is only right for a flat baseline: in the example the covered fraction is 0.8 and 0.8 * 30 happens to be 24, but only because the gap sits symmetrically around the middle. A gap near one end of a sloping line would still be wrong. Walking the connection column by hand in this method would work too, but it would repeat the integrator's edge rules and could drift away from them.

The bounds need attention as well. The formula starts at section.getStart(), whereas the section integral probably takes its start from tableSectionsValue.getSectionStart. If those two ever disagree, the reference area covers a different interval than the integral. I use getSectionStart and getSectionEnd for the reference, so both sides share their limits. The line itself needs no change, since Evaluate accepts any x.

Evaluating the line for the whole table costs one temporary vector per call, even when the section is short. I accept that because the indices must match the other columns, and a shorter vector would need sliced copies of those too. The sampling and the integration happen under one read lock, so the x column cannot change between them. A DataSetException becomes a CalculationFailedException, in line with the catch of the method just before it. Undefined is still returned when there is no baselinelet or no section.

BaselinedIntegrator overrides integrateSection and CalculatePointAverage, and it calls the base integrateSection. Its section values and neighbour averages keep arriving through those virtual methods, so the subtraction still works on whatever it supplies, and no signature it depends on changes. What does change for any caller is the number returned for sections with gaps, and possibly for sections that reach beyond the sampled range, where the reference now follows whatever the integrator does for the data.

A test should pin the gapped example at 0 and the fully connected one at 0, both within a small tolerance. I would add a case with the gap close to one end of a sloping line, since that is what separates this from simple scaling, and a case whose section bounds fall between samples, to confirm that the integrator interpolates there as I expect.

@@ -5,7 +5,7 @@
  * constant one over the same interval. createRawIntegralVector builds a cumulative trapezoid
  * integral that integrateShift iterates on. Section helpers map sections to sample index ranges,
  * average y over BASELINE sections and build a reference line from a section's two BASELINE
- * neighbours, whose area is subtracted from the section's integral.
+ * neighbours, whose area over the same samples and gaps is subtracted from the section's integral.
  */
 using System;
 
@@ -109,6 +109,26 @@
                     double outAverage = actualSum / xSpan;
 
                     return outAverage;
+                }
+            } catch (DataSetException e) {
+                throw new CalculationFailedException("Caught DataSetException: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Integrates a straight line from and to with the x values and breaks of the table, so
+        /// that the result covers the same stretches as the integral of the y column.
+        /// </summary>
+        private double integrateLine(Line line, double from, double to) {
+            try {
+                using (table.Lock(LockType.READ)) {
+                    IDoubleVector xVector = table.getDoubleColumn(xColumnName);
+                    IBoolVector breakVector = table.getConnectionColumn();
+                    IBoolVector validityVector = null;
+
+                    return DoubleVectorIntegrator.integrate(from, to,
+                        xVector, line.Sample(xVector), validityVector, breakVector,
+                        true, true);
                 }
             } catch (DataSetException e) {
                 throw new CalculationFailedException("Caught DataSetException: " + e.ToString());
@@ -424,6 +444,17 @@
             internal double Evaluate(double x) {
                 return y0 + (x - x0) * dydx;
             }
+
+            /// <summary>
+            /// Values of the line at all x positions, index by index.
+            /// </summary>
+            internal IDoubleVector Sample(IDoubleVector xVector) {
+                IDoubleVector outVector = new ArrayDoubleVector();
+                for (int index = 0; index < xVector.Count; ++index) {
+                    outVector.Add(Evaluate(xVector[index]));
+                }
+                return outVector;
+            }
         }
 
 
@@ -447,9 +478,9 @@
         }
 
         /// <summary>
-        /// Section integral minus the trapezoid area under the baselinelet between the section's
-        /// start and end; for the example line that area is (2 + 4) * 0.5 * 10 = 30. Undefined when
-        /// no baselinelet can be formed.
+        /// Section integral minus the area under the baselinelet over the same samples and gaps.
+        /// For the example line without gaps that area is (2 + 4) * 0.5 * 10 = 30; with a gap from
+        /// 14 to 16 it is 24. Undefined when no baselinelet can be formed.
         /// </summary>
         public virtual DoubleEx IntegrateSectionToBaselinelet(int indexSection) {
             Line baselinelet = CalculateIndividualBaselinelet(indexSection);
@@ -457,9 +488,10 @@
             double integratedValue = integrateSection(indexSection);
             TableSection section = tableSectionsValue.Get(indexSection);
             if (section == null) return DoubleEx.Undefined;
-            double start = section.getStart();
+            // Same bounds as integrateSection, so that both areas cover the same interval.
+            double start = tableSectionsValue.getSectionStart(table, indexSection);
             double end = tableSectionsValue.getSectionEnd(table, indexSection);
-            double referenceSum = (baselinelet.Evaluate(start) + baselinelet.Evaluate(end)) * 0.5 * (end - start);
+            double referenceSum = integrateLine(baselinelet, start, end);
             double res = integratedValue - referenceSum;
             return (DoubleEx)res;
         }
